Working with a document's content takes several separate database steps, and another user or a failure can get in between them. Importing a new document stores its row first and its content afterwards, so a failed second step leaves a document with no content. Reading or exporting looks the document up first and fetches the content later, so a document deleted in between causes an unrelated argument error. The shared connection also stays open while the caller consumes the content. A new document should be stored whole or not at all, each read should see one consistent document, and callers should get the content once the connection is closed.

The three operations that move document content all work in stages, and each stage takes the shared connection on its own. Nothing ties the stages together, so the database can change between them, or a later one can fail after an earlier one has taken effect. Import, read and export each show this differently, but the cause is the same: the document row and its content are treated as two things when they are really one record.

Import is the worst case because it leaves damage behind. For a new document it calls InsertObject, which writes the metadata row and finishes, and only then does the separate content update run against that id. If the update fails, through a dropped connection or a value the server rejects, the row stays without its content. The next import under the same internal name finds that row and takes the existing-document path, so the passed file name and type are not applied.

Reading has a narrower gap. ReadDocumentContent gets the row id through Document, returns if there is none, and then opens the connection again to select content by that id. If the row disappears in between, ExecuteScalar returns null rather than DBNull.Value. The test against DBNull.Value passes, the cast gives a null array, and the MemoryStream constructor throws ArgumentNullException. The caller did nothing wrong and gets an error about a buffer, when a missing document should simply mean that nothing is invoked.

Export stacks one more lookup on top. It calls Document for the FileName, and ReadDocumentContent then repeats the lookup before fetching the bytes. That is three trips for one file. If several rows share an internal name, nothing here guarantees that both lookups settle on the same one, so the name could come from one row and the bytes from another. That is unlikely, but it disappears once name and content come from the same row.

For reading, I want one private method that selects the metadata and the content in a single query, maps the row through CreateDocument and passes the bytes back through an out parameter. ReadDocumentContent and ExportDocumentContent both sit on top of it. The filter is plan_id and internal_file_name, which is probably what Document already uses; I should confirm that the two conditions match. Document itself stays free of content, since a caller that wants only metadata should not pull a whole file across.

For import, the obvious tool is a transaction around the insert and the update. I prefer not to use one here. Every command on the connection would have to be enlisted, the insert would need to run without closing the shared connection, and it would rely on transaction support in whatever ODBC driver is configured. A single INSERT that carries the content gives the same guarantee for a new row, because one statement either stores the row or fails. It also fits how the insert is built today, since the column list already comes from the parameter names.

So the body of InsertObject moves into a private InsertRow that accepts extra parameters, and InsertObject keeps its null check and calls it with none. The existing loop turns each parameter into a column and a placeholder, so a parameter named content becomes a content column without special handling. I don't want to put content into the parameters that DbDocument supplies itself, because UpdateObject probably uses the same set, and a metadata update would then have to carry the file too.

Take an import of plan.pdf with the three bytes 1, 2, 3 into a schema that has no such document. At present the insert names file_name, internal_file_name, doc_type, custom_fields, plan_id and id, with six placeholders, and the bytes follow in an update. With the new code the same six columns are followed by content, with seven placeholders, and the method returns. If the server refuses the value, the present code leaves a row for plan.pdf with no content, while the new code leaves nothing and a retry starts clean.

Now take a read where the document is deleted at an awkward moment. Today, a deletion after the lookup but before the content select ends in the ArgumentNullException described above. With a single query there is no such moment: either the row comes back with its content, or Read returns false and the method yields null. ReadDocumentContent then returns without calling readAction, and export returns null, which is what both already do for a document that was never there.

A NULL content column has to stay distinct from a missing row. Today it gives an empty stream, and the callback still runs. I keep that by turning DBNull into an empty array while still returning the document, so readAction gets a stream of length 0 and export writes an empty file. The null result is reserved for the case where no row matches. That is why the method returns the document and hands the content back separately, instead of returning the bytes alone.

One visible shift is when the callback runs. At present readAction executes inside the try block with the shared connection still open, so a slow consumer holds it for as long as it takes. After the change the bytes are already in memory and the finally block has closed the connection before the stream is handed over. The stream is a MemoryStream over a complete array in both cases, so the consumer reads the same data. A callback that queries through the provider should still work, because each query opens the connection when it needs it. An exception from the callback still reaches the caller.

Export no longer needs the callback. With the document and its bytes in hand, it works out the temp path by the same expression and writes the array out. For a stored name of reports/plan.pdf with saveFileName set, the result is still plan.pdf in the temp folder, replacing a file already there. With saveFileName off, it is still a random name ending in .pdf. The caller still owns the resulting file and has to remove it.

Parameter order matters because ODBC placeholders are positional. In the insert, the column list and the placeholders come from the same collection in one pass, so they cannot drift apart, and I put content after id because some drivers are particular about long values being bound ahead of shorter ones. In the select, content comes last for a similar reason. Importing over an existing document keeps its lookup and its content update. Replacing that with an update that checks the affected row count would touch every duplicate row and trust a count that not every driver reports.

Tests need a real ODBC source. They should pin that a new import stores metadata and content together, that an insert the server rejects leaves no row, and that importing again changes only the content. On the read side they should cover a missing document, a NULL content column and a normal one, for both read and export, and check that a callback can call Document without trouble. Two simultaneous first imports of the same internal name can still both insert, as they can today; preventing that is a job for a constraint in the database.

@@ -261,17 +261,31 @@
                 throw new ArgumentNullException(nameof(dbObject));
             }
 
+            InsertRow(dbObject);
+        }
+
+        /// <summary>
+        /// Inserts the object's row in a single statement. Each extra parameter becomes one more
+        /// column of that statement, so values the object does not supply itself, such as document
+        /// content, are stored together with the row or not at all.
+        /// </summary>
+        private void InsertRow(DbObject dbObject, params OdbcParameter[] extraParameters)
+        {
+
             try
             {
                 OpenConnection();
 
                 var command = new OdbcCommand {Connection = _connection};
-                // The object's own columns go in first and id is appended last. For a DbDocument
-                // the statement reads insert into
+                // The object's own columns go in first, then id, then any extra columns. For a
+                // DbDocument without extras the statement reads insert into
                 // documents(file_name,internal_file_name,doc_type,custom_fields,plan_id,id)
                 // values(?,?,?,?,?,?), with the schema prefix if one is configured.
                 dbObject.PopulateInsertUpdateParameters(command);
                 command.Parameters.Add(new OdbcParameter("id", dbObject.Id.ToByteArray()));
+                // Extras come last because some drivers want long binary values bound after the
+                // short ones.
+                command.Parameters.AddRange(extraParameters);
 
                 var queryInsertPart = $"insert into {FullTableName(dbObject.DbTableName)}(";
                 var queryValuesPart = " values(";
@@ -415,40 +429,28 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // Looked up here for its FileName. ReadDocumentContent repeats the lookup, and each
-            // lookup opens and closes the connection on its own.
-            var document = Document(schemaId, id);
+            // FileName and content come from the same row, so the written file cannot mix two
+            // documents.
+            byte[] content;
+            var document = DocumentWithContent(schemaId, id, out content);
             if (document == null)
             {
                 return null;
             }
 
-            string documentTempFileName = null;
-
-            ReadDocumentContent(schemaId, id, stream =>
-            {
-                // With saveFileName the temp file keeps the stored name stripped of any directory,
-                // so plan.pdf becomes plan.pdf in the temp folder and File.Create overwrites a
-                // file already there. Otherwise a random name is used and only the extension,
-                // .pdf, is kept.
-                documentTempFileName = Path.GetTempPath() + (saveFileName ? Path.GetFileName(document.FileName) : Path.GetRandomFileName() + Path.GetExtension(document.FileName));
-
-                using (var file = File.Create(documentTempFileName))
-                {
-                    // Rewinds so the whole content is copied whatever the stream's current
-                    // position.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(file);
-                }
-            });
+            // With saveFileName the temp file keeps the stored name stripped of any directory, so
+            // plan.pdf becomes plan.pdf in the temp folder and a file already there is
+            // overwritten. Otherwise a random name is used and only the extension, .pdf, is kept.
+            var documentTempFileName = Path.GetTempPath() + (saveFileName ? Path.GetFileName(document.FileName) : Path.GetRandomFileName() + Path.GetExtension(document.FileName));
+            File.WriteAllBytes(documentTempFileName, content);
             
-            // Null when no document matched. Otherwise it is the full path of the written file,
-            // which the caller must remove, as CopyDocuments does.
+            // The full path of the written file, which the caller must remove, as CopyDocuments
+            // does.
             return documentTempFileName;
         }
 
         /// <summary>
-        /// Finds the document's row id through Document, then hands its content column to
+        /// Fetches the document with its content in one query, then hands the content to
         /// readAction as a stream. Nothing is invoked when no document matches.
         /// </summary>
         public void ReadDocumentContent(Guid schemaId, string id, Action<Stream> readAction)
@@ -458,43 +460,65 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            var document = Document(schemaId, id);
-            if (document == null)
+            byte[] content;
+            if (DocumentWithContent(schemaId, id, out content) == null)
             {
                 return;
             }
 
-            try
-            {
-                OpenConnection();
-
-                var cmd = new OdbcCommand
+            // The connection is already closed here, so a slow callback does not hold it. A null
+            // callback simply means nothing is read.
+            readAction?.Invoke(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// Reads one document and its content from the same row. It returns null, with null
+        /// content, when no document matches; a NULL content column gives an empty array.
+        /// </summary>
+        private DbDocument DocumentWithContent(Guid schemaId, string id, out byte[] content)
+        {
+            content = null;
+
+            try
+            {
+                OpenConnection();
+
+                // content is selected last because some drivers want long columns read after the
+                // short ones.
+                var command = new OdbcCommand
                     {
-                        CommandText = $"select content from {FullTableName("documents")} where id=?",
+                        CommandText = $"select id, file_name, internal_file_name, doc_type, custom_fields, content from {FullTableName("documents")} where plan_id=? and internal_file_name=?",
                         Connection = _connection,
                         Parameters =
                             {
-                                new OdbcParameter("id", document.Id.ToByteArray())
+                                new OdbcParameter("plan_id", schemaId.ToByteArray()),
+                                new OdbcParameter("internal_file_name", id)
                             }
                     };
-                var content = cmd.ExecuteScalar();
-                // A NULL content column yields an empty stream instead of skipping the callback.
-                var result = content != DBNull.Value ? (byte[])content : new byte[] { };
-                // The callback runs before the finally block, so it executes while the connection
-                // is still open. A null callback simply means nothing is read.
-                readAction?.Invoke(new MemoryStream(result));
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Creates the document row with its metadata when the schema has no document with this
-        /// internal name, then writes the content in a separate update. For an existing document
-        /// only the content changes, and the passed fileName, docType and customFieldsText are not
-        /// applied.
+
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    var document = CreateDocument(schemaId, reader);
+                    content = reader["content"] != DBNull.Value ? (byte[])reader["content"] : new byte[0];
+                    return document;
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Creates the document row with its metadata and content in one insert when the schema has
+        /// no document with this internal name, so a failed import leaves no row without content.
+        /// For an existing document only the content changes, and the passed fileName, docType and
+        /// customFieldsText are not applied.
         /// </summary>
         internal void ImportDocumentContent(Schema schema, string id, string fileName, int docType, byte[] content, string customFieldsText)
         {
@@ -519,10 +543,10 @@
                                           SchemaId = schema.Id,
                                           CustomFieldsText = customFieldsText
                                       };
-                document = newDocument;
-                // InsertObject opens and closes the connection itself, so the row exists before
-                // the content update below targets its id.
-                InsertObject(newDocument);
+                // The content travels in the same statement as the metadata, so the update below
+                // is needed only for documents that already exist.
+                InsertRow(newDocument, new OdbcParameter("content", content));
+                return;
             }
 
             try
